The chapter-unlock popup after a level is decided in two steps that disagree. The gate also counts the Academy chapter, which has no popup, but then always offers free drive. So free drive can be offered when it is already unlocked, its popup was already shown, or the balance doesn't cover it. The gate also ignores the star requirement, so it can block the car-unlock popup even when nothing appears. Separately, unlocking a chapter never checks that the mode is still locked or affordable, so a repeated tap charges twice and can push the balance negative.

Start picks between the chapter-unlock popup and the car-unlock popup. It first calls ShouldShowChapterUnlockPopup, and only when that returns false does it run ShowCarUnlockPoupup. ShouldShowChapterUnlockPopup is an OR of two conditions. One is for Academy: balance strictly above UnlockAcademy_Coins, AcademyChapterUnlockPopupShown false and IsAcademyModeUnlocked equal to 0. The other is the same test for free drive using its own cost, shown flag and unlock state.

ShowChapterUnlockPopup checks none of that. It tests only TotalStarCount against FreeDriveUnlockStarCount. When that passes, it sets FreeDriveUnlockPopupShown, sets chapterToUnlock to 3 and turns the car camera off. So the question "does a chapter qualify?" and the question "what does the popup offer?" have drifted apart. The comment above the call in Start even admits that the car-unlock check is skipped "even if ShowChapterUnlockPopup then shows nothing".

There are two concrete failures. Take a player with Academy locked, its popup never shown and a balance above the Academy cost, who has already unlocked free drive, with TotalStarCount at or above FreeDriveUnlockStarCount. Today the Academy branch makes the gate true. ShowChapterUnlockPopup then marks the free-drive popup shown, sets chapterToUnlock to 3 and hides the car camera, so it offers a chapter the player already owns. The other case is a free-drive candidate who has the coins but fewer total stars than required. The gate is true, ShowChapterUnlockPopup does nothing and chapterToUnlock stays 0, yet ShowCarUnlockPoupup is still skipped for that visit. The player loses a car-unlock offer they qualified for.

My fix folds every condition into one place. ShouldShowChapterUnlockPopup will describe exactly the free-drive offer: balance strictly above UnlockFreeDrive_Coins, FreeDriveUnlockPopupShown false, IsFreeDriveModeUnlocked equal to 0, and TotalStarCount at or above FreeDriveUnlockStarCount. ShowChapterUnlockPopup will ask that gate itself and return whether it showed anything. Start then calls ShowCarUnlockPoupup only when the chapter popup reports false. The priority stays the same whenever a chapter popup really appears, and the car-unlock check runs whenever one doesn't.

I considered adding a real Academy branch to ShowChapterUnlockPopup instead of dropping Academy from the gate. This screen has no Academy star requirement to test against and no Academy presentation: ShowChapterUnlockedPopup is empty and nothing sets chapterToUnlock to 2. Inventing that offer would be new behaviour, not a fix. Academy today never produces a popup anyway, only a false positive, so taking it out of the gate removes the bug without taking anything away from the player. The chapterToUnlock comment ("Only ShowChapterUnlockPopup assigns this, and only the value 3") stays true.

I also considered keeping the gate as is and having ShowChapterUnlockPopup re-check the free-drive half. That leaves two predicates that must be kept in step by hand, which is how this drift happened. One predicate, consulted by the method that acts on it, is sturdier. The strict "greater than" on the balance stays exactly as it is, so a balance equal to the cost still does not trigger the offer.

The second weakness is in UnlockChapter. Both branches read the stored balance with a missing key treated as 0, subtract the cost and write it back, then set the mode's unlock flag to 1. Nothing checks that the mode is still locked or that the balance still covers the cost. A second tap on the unlock button deducts UnlockFreeDrive_Coins again. The Store scene loads additively over this screen, so the player can spend coins between the offer and the tap and end up with a negative balance. I read the stored balance once. Each branch returns early when the mode's flag is already non-zero or the balance is below the cost; otherwise it deducts and unlocks as before.

Using "below the cost" here, rather than mirroring the offer's strict threshold, is deliberate. The guard exists to stop double charging and negative balances, and a balance exactly equal to the cost can pay without going negative.

Because UnlockChapter can now refuse, ChapterUnlockedOpenChapter should not send the player into a chapter that didn't unlock. It will open Academy only when chapterToUnlock is 2 and IsAcademyModeUnlocked is non-zero, and free drive only when chapterToUnlock is 3 and IsFreeDriveModeUnlocked is non-zero. After a successful unlock the unlocked mode's flag is 1, so the normal path behaves as it does today.

Now the two examples under the new lines. In the Academy-qualifies, free-drive-owned case, the gate is false because IsFreeDriveModeUnlocked is not 0. ShowChapterUnlockPopup returns false without touching FreeDriveUnlockPopupShown, chapterToUnlock or the car camera, and ShowCarUnlockPoupup runs. In the too-few-stars case, the gate is false for a different reason, the star clause, and the car-unlock check again runs. If the player does get the free-drive offer and taps unlock twice, the first tap deducts the cost and sets IsFreeDriveModeUnlocked to 1. The second sees the flag and returns, so the balance drops once.

Other things stay fixed. The order inside Start is unchanged, SetStars still runs after the chapter decision, and CloseChapterUnlockPopup and OpenLevelSelect are untouched. A chapter popup that is genuinely shown still turns the car camera off and still marks its shown flag, so existing expectations about the camera state after the popup hold. OpenChapter stays static and unchanged, which matters because other screens call it directly. The comments on Start's branch, on the two chapter methods and on UnlockChapter need rewriting, because each currently describes the old, looser behaviour.

A test should cover four things. First, a player with only the Academy condition met gets no chapter popup, keeps chapterToUnlock at 0 and gets the car-unlock check. Second, a free-drive candidate short of stars also reaches the car-unlock check. Third, a qualifying free-drive player still sees the popup with the car camera off. Fourth, two UnlockChapter taps deduct UnlockFreeDrive_Coins exactly once, and a balance below the cost at tap time leaves both the balance and IsFreeDriveModeUnlocked untouched.

@@ -148,14 +148,9 @@
 
 
         coinBalanceText.text = ScoreManager.GetCoinBalance().ToString();
-        // The chapter popup takes priority. When ShouldShowChapterUnlockPopup is true, the
-        // car-unlock check is skipped for this visit, even if ShowChapterUnlockPopup then shows
-        // nothing.
-        if (ShouldShowChapterUnlockPopup())
-        {
-            ShowChapterUnlockPopup();
-        }
-        else
+        // The chapter popup takes priority. The car-unlock check is skipped for this visit only
+        // when ShowChapterUnlockPopup actually shows a popup; otherwise it runs as usual.
+        if (!ShowChapterUnlockPopup())
         {
             ShowCarUnlockPoupup();
         }
@@ -731,30 +726,33 @@
         }
     }
     /// <summary>
-    /// Each branch needs a balance strictly above that chapter's cost, its popup not yet shown, and
-    /// the mode still locked. A balance exactly equal to the cost gives false.
+    /// Only the free-drive chapter has an unlock popup. It qualifies with a balance strictly above
+    /// its cost, its popup not yet shown, the mode still locked and TotalStarCount at or above the
+    /// required star count. A balance exactly equal to the cost gives false.
     /// </summary>
     private bool ShouldShowChapterUnlockPopup()
     {
-        if ((ScoreManager.GetCoinBalance() > RALVENIXGameConstants.UnlockAcademy_Coins && !RALVENIXGameConstants.AcademyChapterUnlockPopupShown && RALVENIXGameConstants.IsAcademyModeUnlocked == 0) ||
-            (ScoreManager.GetCoinBalance() > RALVENIXGameConstants.UnlockFreeDrive_Coins && !RALVENIXGameConstants.FreeDriveUnlockPopupShown && RALVENIXGameConstants.IsFreeDriveModeUnlocked == 0))
+        if (ScoreManager.GetCoinBalance() > RALVENIXGameConstants.UnlockFreeDrive_Coins && !RALVENIXGameConstants.FreeDriveUnlockPopupShown && RALVENIXGameConstants.IsFreeDriveModeUnlocked == 0 &&
+            RALVENIXGameConstants.TotalStarCount >= RALVENIXGameConstants.FreeDriveUnlockStarCount)
         {
             return true;
         }
         return false;
     }
     /// <summary>
-    /// Only the free-drive case is handled, and only when TotalStarCount meets the required star
-    /// count. Otherwise nothing is shown and chapterToUnlock stays 0.
-    /// </summary>
-    private void ShowChapterUnlockPopup()
-    {
-        if (RALVENIXGameConstants.TotalStarCount >= RALVENIXGameConstants.FreeDriveUnlockStarCount)
-        {
-            RALVENIXGameConstants.FreeDriveUnlockPopupShown = true;
-            chapterToUnlock = 3;
-            carCamera.SetActive(false);
-        }
+    /// Shows the free-drive unlock popup when ShouldShowChapterUnlockPopup allows it and returns
+    /// whether it did. When it returns false nothing is shown and chapterToUnlock stays 0.
+    /// </summary>
+    private bool ShowChapterUnlockPopup()
+    {
+        if (!ShouldShowChapterUnlockPopup())
+        {
+            return false;
+        }
+        RALVENIXGameConstants.FreeDriveUnlockPopupShown = true;
+        chapterToUnlock = 3;
+        carCamera.SetActive(false);
+        return true;
     }
 
     /// <summary>
@@ -808,19 +806,31 @@
 
     /// <summary>
     /// Subtracts the chapter cost straight from the stored balance, treating a missing key as 0,
-    /// then marks the mode unlocked. With any other chapterToUnlock value nothing changes.
+    /// then marks the mode unlocked. Nothing changes when the mode is already unlocked or the
+    /// stored balance is below the cost, so a repeated tap or coins spent in the meantime cannot
+    /// charge twice or drive the balance negative. With any other chapterToUnlock value nothing
+    /// changes either.
     /// </summary>
     public void UnlockChapter()
     {
+        int balance = P31Prefs.getInt(RALVENIXGameConstants.KEY_COINBALANCE, 0);
         if (chapterToUnlock == 2)
         {
-            P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, P31Prefs.getInt(RALVENIXGameConstants.KEY_COINBALANCE, 0) - RALVENIXGameConstants.UnlockAcademy_Coins);
+            if (RALVENIXGameConstants.IsAcademyModeUnlocked != 0 || balance < RALVENIXGameConstants.UnlockAcademy_Coins)
+            {
+                return;
+            }
+            P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, balance - RALVENIXGameConstants.UnlockAcademy_Coins);
             RALVENIXGameConstants.IsAcademyModeUnlocked = 1;
             ShowChapterUnlockedPopup(2);
         }
         else if (chapterToUnlock == 3)
         {
-            P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, P31Prefs.getInt(RALVENIXGameConstants.KEY_COINBALANCE, 0) - RALVENIXGameConstants.UnlockFreeDrive_Coins);
+            if (RALVENIXGameConstants.IsFreeDriveModeUnlocked != 0 || balance < RALVENIXGameConstants.UnlockFreeDrive_Coins)
+            {
+                return;
+            }
+            P31Prefs.setInt(RALVENIXGameConstants.KEY_COINBALANCE, balance - RALVENIXGameConstants.UnlockFreeDrive_Coins);
             RALVENIXGameConstants.IsFreeDriveModeUnlocked = 1;
             ShowChapterUnlockedPopup(3);
         }
@@ -830,13 +840,17 @@
     {
     }
 
+    /// <summary>
+    /// Opens the chapter named by chapterToUnlock, but only once that mode is unlocked, so a
+    /// refused UnlockChapter does not lead into a locked chapter.
+    /// </summary>
     public void ChapterUnlockedOpenChapter()
     {
-        if (chapterToUnlock == 2)
+        if (chapterToUnlock == 2 && RALVENIXGameConstants.IsAcademyModeUnlocked != 0)
         {
             OpenChapter("Academy");
         }
-        else if (chapterToUnlock == 3)
+        else if (chapterToUnlock == 3 && RALVENIXGameConstants.IsFreeDriveModeUnlocked != 0)
         {
             OpenChapter("FreeDrive");
         }
